The contour packer gets slow on realistic boards. For every grid position and every tool mask it reads each covered cell of the board grid one by one. The grid pitch is tied to the smallest tool dimension, so masks are always several dozen cells across. The cost of trying one placement therefore grows with the tool's area, and that cost is paid at nearly every cell of every scan.

Placement tests should cost roughly one step per mask row instead of one per covered cell. The packing results must stay exactly as they are today: same placements, same order, same chosen arrangement.

Today `Pack` builds a `bool[height, width]` grid of occupied cells from the rasterized obstacles. It then runs a scan for each candidate set, each transpose setting and each mirror setting. Each scan clones that grid into `used`. At every grid position it walks the ordered masks and calls `Fits`, which loops over every cell of every run of the mask and reads `used[run.Y + y, x + c]` one at a time. When a mask is accepted, a second nested loop writes every covered cell back into `used`. The run encoding from `Rasterize` already groups cells into horizontal spans, but the check throws that structure away and falls back to per-cell reads.

That per-cell cost adds up quickly because of how the pitch is chosen. The pitch is the larger of `scale` and one twenty-second of the smallest tool side. So the smallest mask dimension is about 22 cells, and larger tools are proportionally more. Take a tool of 44 by 60 with `scale` 1. The pitch is 2, so the mask is `Ceiling(44/2)` = 22 columns by `Ceiling(60/2)` = 30 rows. For a nearly rectangular contour that is up to 30 runs of 22 cells each. A free candidate position then costs up to 660 reads before `Fits` returns true. Positions that hit an occupied cell early are cheaper, because `All` and the inner `return false` stop at the first hit. But in open board areas most positions are free or nearly free, and the test runs again for every mask in the ordered list. That happens across the whole grid in each of the scans: every single shape, plus the combined set, times four direction settings.

Since the masks are already runs, the natural fix is to answer "is this whole span free?" in constant time. A running count per row does that. If `counts[row, col]` holds the number of occupied cells in that row strictly before `col`, then a run from `First` to `Last`, shifted by `x`, is free exactly when `counts[row, Last + x + 1] - counts[row, First + x]` is zero. In the example above, the free candidate costs 30 runs times two array reads, which is 60 reads instead of up to 660. The gap widens for larger tools, since the per-run cost no longer depends on run length.

I want to keep the grid and its counts together so they cannot drift apart. I'll introduce a small private nested class that owns both the `bool` cells and the `int` counts. It exposes a copy operation, a free-run test and a marking operation that takes a run array plus an offset. `Pack` then stops touching a raw two-dimensional array. The obstacle pass becomes one marking call per obstacle with offset zero. The per-scan copy becomes a call to the copy operation. `Fits` becomes a one-line `All` over the free-run test. The placement marking becomes a single call. The surrounding logic stays where it is: the bounds test on `x`, `y`, `shapeWidth` and `shapeHeight`, the exact `material.FillContains` check, the `break` after a placement, and the `Prefer` comparison. As a result, the accepted placements and their order cannot change.

Marking has to keep the counts correct. Setting cells in a row invalidates that row's counts from the first changed column to the end. Counts at or left of that column only cover columns before it, so they are unaffected. I'll track the lowest and highest affected row and the lowest affected column across the whole run array. Then I'll recount each row in that band, starting from the stored count at the first changed column. Recounting a row costs at most its width. Marking only happens once per accepted placement and once per obstacle, which is rare next to the candidate tests, so that cost is fine.

The counts array needs one more column than the grid. A run that ends at the last column reads `counts[row, width]`, which must hold the row total. The bounds check in `Pack` already guarantees `x + shapeWidth <= width`. `Rasterize` clips every run's `Last` to `width - 1` of the mask grid it was given. So `Last + x + 1` never exceeds `width`, and `First + x` is never negative because `x` is non-negative when the test is reached.

I considered a full two-dimensional summed-area table, which would make a whole rectangle O(1). It is a poor fit here for two reasons. The masks are contour-shaped, not rectangles, so a rectangle test would reject valid nestings that the current per-cell check accepts, and that would change results. Also, updating a 2D table after each placement means rewriting everything below and right of the placed tool. Per-row counts match the run encoding exactly and keep updates local to the rows the tool covers.

I also considered packing rows into `ulong` bit words and testing runs with shifted masks. That is fast, but runs straddle word boundaries and the shift handling adds code that is easy to get subtly wrong. Per-row counts give most of the gain with arithmetic that is easy to verify.

There are a few edge cases. `Rasterize` returns an empty array when the geometry misses the grid or the size is degenerate. An obstacle like that must not trip the row and column tracking, which starts at `int.MaxValue` and `int.MinValue`, so the marking call returns early on an empty array. Masks with no runs are already filtered out before scanning. Overlapping obstacles simply set cells that are already set. The recount reads the cells rather than adding increments, so double marking never inflates a count. Runs from `Rasterize` arrive in increasing row order, but tracking a min and max band means the marking call does not depend on that order.

Cloning now copies two arrays per scan instead of one, which roughly adds four bytes per cell. With the pitch never finer than `scale` or one twenty-second of the smallest tool side, and the grid sized to the usable area at the same pitch, the grid stays modest. A handful of extra copies per `Pack` call costs far less than the per-cell reads it removes.

Some comments need updating. The class summary says each candidate "checks only mask bits", which stops being accurate once the check works per run, so I'll reword it to describe the constant-time run test. The comment inside the old `Fits` loop, about indices being relative to the candidate's top-left, still applies. I'll keep its meaning above the new `Fits`. The comment above the per-scan copy still holds, since the copy remains a fresh snapshot of the obstacle grid.

Nothing outside this class changes. `Pack`, `Center` and `Pad` keep their signatures, the `Placement` values produced are identical, and `Rasterize` is untouched. `Center` uses geometry tests rather than the grid and is unaffected.

A test should pin down equivalence. For a fixed board containing obstacles, a material outline and a few tool variants, the placements should match those from the current implementation exactly, including order and variant indices. It is also worth checking directly that a run ending at the last grid column is reported free or occupied correctly. The free-run test should flip to occupied after marking a single cell in the middle of a run. Marking two overlapping obstacles should leave a later disjoint run still free.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A grid-based packer for tool contours. Tool contours are rasterized once; each candidate
-/// placement then checks only mask bits, avoiding any vector Boolean operation in the nested search.
+/// placement then checks each mask run against per-row occupancy counts in constant time,
+/// avoiding any vector Boolean operation and any per-cell scan in the nested search.
 /// </summary>
 internal static class BoardContourPacking
 {
@@ -13,6 +14,66 @@
     internal sealed record Shape(Rect Bounds, Geometry Contour, int Variant);
 
     private readonly record struct Run(int Y, int First, int Last);
+
+    /// <summary>
+    /// The occupied cells of the board grid, together with a running count of occupied cells
+    /// along each row, so that a whole run can be tested in constant time.
+    /// </summary>
+    private sealed class Occupancy
+    {
+        private readonly bool[,] cells;
+        // counts[y, x] is the number of occupied cells in row y before column x; the extra
+        // column holds the row total, so a run ending at the last column can still be tested.
+        private readonly int[,] counts;
+
+        internal Occupancy(int width, int height)
+        {
+            Width = width;
+            cells = new bool[height, width];
+            counts = new int[height, width + 1];
+        }
+
+        private Occupancy(Occupancy source)
+        {
+            Width = source.Width;
+            cells = (bool[,])source.cells.Clone();
+            counts = (int[,])source.counts.Clone();
+        }
+
+        internal int Width { get; }
+
+        internal Occupancy Clone() => new(this);
+
+        /// <summary>True when no cell of the run, offset by x and y, is occupied.</summary>
+        internal bool IsFree(Run run, int x, int y) =>
+            counts[run.Y + y, run.Last + x + 1] - counts[run.Y + y, run.First + x] == 0;
+
+        /// <summary>Marks every cell of the runs, offset by x and y, as occupied.</summary>
+        internal void Mark(Run[] runs, int x, int y)
+        {
+            if (runs.Length == 0) { return; }
+            int firstRow = int.MaxValue, lastRow = int.MinValue, firstColumn = int.MaxValue;
+            foreach (var run in runs)
+            {
+                for (int c = run.First; c <= run.Last; c++) { cells[run.Y + y, x + c] = true; }
+                firstRow = Math.Min(firstRow, run.Y + y);
+                lastRow = Math.Max(lastRow, run.Y + y);
+                firstColumn = Math.Min(firstColumn, run.First + x);
+            }
+            // Counts at or left of the first marked column only cover earlier columns, so each
+            // touched row is recounted from there onward.
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                int count = counts[row, firstColumn];
+                for (int column = firstColumn; column < Width; column++)
+                {
+                    counts[row, column] = count;
+                    if (cells[row, column]) { count++; }
+                }
+                counts[row, Width] = count;
+            }
+        }
+    }
 
     internal static IReadOnlyList<BoardCopyPacking.Placement> Pack(
         Rect usable, IReadOnlyList<Shape> shapes,
@@ -28,13 +89,10 @@
         int height = (int)Math.Floor(usable.Height / pitch);
         if (width <= 0 || height <= 0) { return Array.Empty<BoardCopyPacking.Placement>(); }
 
-        var occupied = new bool[height, width];
+        var occupied = new Occupancy(width, height);
         foreach (var obstacle in obstacles)
         {
-            foreach (var run in Rasterize(obstacle, usable, pitch, width, height))
-            {
-                for (int x = run.First; x <= run.Last; x++) { occupied[run.Y, x] = true; }
-            }
+            occupied.Mark(Rasterize(obstacle, usable, pitch, width, height), 0, 0);
         }
         var masks = shapes
             .Select(shape =>
@@ -60,7 +118,7 @@
                 {
                     // Every scan starts from a fresh copy of the obstacle grid, so marks from one
                     // scan never affect another.
-                    var used = (bool[,])occupied.Clone();
+                    var used = occupied.Clone();
                     var current = new List<BoardCopyPacking.Placement>();
                     int count = transpose ? width : height;
                     int span = transpose ? height : width;
@@ -82,18 +140,11 @@
                             int gridColumn = transpose ? a : b;
                             foreach (var mask in ordered)
                             {
+                                // Run indices are relative to the candidate's top-left, so each
+                                // run is offset by x and y into the board grid and checked as a
+                                // whole against that row's occupancy counts.
                                 bool Fits(int x, int y) =>
-                                    mask.Item4.All(run =>
-                                    {
-                                        for (int c = run.First; c <= run.Last; c++)
-                                        {
-                                            // Cell indices are relative to the candidate's
-                                            // top-left, so the mask's runs are offset by x and y
-                                            // into the board grid.
-                                            if (used[run.Y + y, x + c]) { return false; }
-                                        }
-                                        return true;
-                                    });
+                                    mask.Item4.All(run => used.IsFree(run, x, y));
                                 // Mirroring scans from the bottom-right corner, so the mask's far
                                 // edge is aligned to the grid position rather than its near edge.
                                 int x = mirror ? width - gridColumn - mask.shapeWidth : gridColumn;
@@ -110,13 +161,7 @@
                                             new Matrix(1, 0, 0, 1, delta.X, delta.Y)),
                                         0.005 * scale, ToleranceType.Absolute)) { continue; }
 
-                                foreach (var run in mask.Item4)
-                                {
-                                    for (int offset = run.First; offset <= run.Last; offset++)
-                                    {
-                                        used[y + run.Y, x + offset] = true;
-                                    }
-                                }
+                                used.Mark(mask.Item4, x, y);
                                 current.Add(new BoardCopyPacking.Placement(
                                     new Rect(at, mask.shape.Bounds.Size), mask.shape.Variant));
                                 // At most one tool is placed per grid position.
